When the current step is set while the step dropdown is closed, opening the list does not highlight that step. In a long procedure its row can also be far below the visible part, so the user has to hunt for it.

Opening the list should show the current step highlighted and in view. The same should hold when the step changes while the list is open. The highlighted row must be the one for the dropdown's current option, and a list without entries must open without an error. Picking an entry by hand should not scroll the list.

SetValue stores the step and passes `_currentIndex - 1` to the dropdown through SetValueWithoutNotify. After that it highlights a row only if IsExpanded() returns true. The comment there gives the reason: the rows exist only while the dropdown is open. That is correct, but nothing makes up for the skipped highlight later, so a step set on a closed dropdown stays unmarked when the list opens.

SetValueNoRebuild has the same gap by design, because its comment says it touches no highlight. ProcedureUI calls it with a step group index, so this is a path the program really uses. ProcedureUI also calls RemoveAllListeners on the dropdown's onValueChanged event, which drops this component's own UpdateVisualIndex listener along with the others. The opening behaviour should therefore not depend on that event.

TMP_Dropdown offers no event for opening, so I need another signal. Subclassing the dropdown, or placing a click handler on it, would mean touching prefabs, and a click handler would also miss a list opened by keyboard or by a call to Show. Watching IsExpanded() covers every way of opening. I do it in LateUpdate, because a click handled during Update has already built the rows by then and the frame has not been drawn yet. The cost per frame is one property read and a comparison with `_wasExpanded`.

I store the new state in `_wasExpanded` before doing any work for the opening. If something in that work throws, the failure then happens once per opening and not on every frame. When the list closes, the flag falls back to false, so the next opening is handled afresh.

The index to highlight should come from `_dropdown.value` and not from `_currentIndex`. SetValue stores a step number in `_currentIndex`, while SetValueNoRebuild stores an option index, so the field means two different things. The dropdown's value is always an option index, and TMP_Dropdown clamps it to the available options. Using it in SetValue as well makes both paths agree. With SetValue(0) on an open list, the present lines ask for row -1, whereas the dropdown itself settles on option 0 unless it has a placeholder.

The row lookup needs attention too. TMP_Dropdown clones its rows from an item template that sits inside the content, and it deactivates that template once the list is built. The template probably carries ProcedureStepDropdownItem, since the clones get the component from it. The present condition checks only for the component, so the template would take position 0 in `_items` and push every real row one place down. Requiring `activeSelf` as well keeps the positions equal to the option indexes. If the template does not carry the component, the extra condition changes nothing.

Marking the row is not enough in a long list, so the row must also be brought into view. I could set a normalized scroll position from the index, but that assumes rows of equal height and would move the list even when the row is already visible. Measuring the row against the viewport avoids both problems. Its corners are converted to the viewport's local space, and the content moves only by the distance the row sticks out. The rows are direct children of the scroll content, so the content is the row's parent, and I take the content's parent as the viewport, which is the standard scroll rect hierarchy. It is worth checking that the prefab follows it.

Take a viewport whose local rect runs from y = -150 to y = 0, rows 30 units high, and 20 options starting at the top. SetValue(12) on the closed dropdown selects option 11. Under the present lines, opening the list highlights nothing from here and leaves it at its starting position, with that row between -330 and -360. Under the new lines the row is highlighted, the bottom edge gives an offset of -150 + 360 = 210, and the content moves up by 210. The row then lies between -120 and -150, just inside the lower edge.

With SetValue(3) in the same list, option 2 lies between -60 and -90. Neither edge is outside the viewport, so the offset stays 0 and the list does not move. The same call on an open list shows the lookup problem: if the inactive template is the first child, the present lines mark `_items[2]`, which is the row for option 1. With inactive children skipped, `_items[2]` is the row for option 2.

Layout timing matters for the measurement. If the content uses a layout group, fresh rows get their positions only at the next canvas update, which comes after LateUpdate. I therefore call Canvas.ForceUpdateCanvases() before reading the corners. It is not a cheap call, but it runs only on opening and on SetValue while the list is open. The corner array is a field, so repeated calls allocate nothing for it.

An empty list has to be safe, because ProcedureUI clears the options before refilling them and the value is 0 even without any options. Today UpdateIndex indexes `_items` directly, which would throw as soon as opening triggers it. It should check the range and return null when there is no row, and otherwise return the row so that the caller can scroll to it. The range check also covers a dropdown with a placeholder, whose value can be -1. The value change listener keeps the highlight without the scrolling, because a row picked by hand should not shift under the pointer while the list closes.

A play mode test should set a late step on a closed dropdown, open it, wait a frame, and check that exactly the matching row is selected and lies inside the viewport. A second case should use an early step and assert that the content position does not change. Further cases should cover SetValue on an open list, opening after SetValueNoRebuild, a template that carries the item component, and opening with no options. One more should raise onValueChanged on an open list and confirm that the content stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TMP_Dropdown of procedure steps and highlights the matching item in the open list. A
- * value change, or SetValue while the list is expanded, gathers the items from the active scroll
- * rect, unselects them all, then selects the one at the new option index.
+ * value change, opening the list, or SetValue while it is expanded, gathers the active items from
+ * the active scroll rect, unselects them all, then selects the one at the option index. Opening
+ * the list and SetValue also scroll it until the selected item is in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     private List<ProcedureStepDropdownItem> _items = new();
 
     private int           _currentIndex;
+    private bool          _wasExpanded;
+
+    private readonly Vector3[] _itemCorners = new Vector3[4];
+
     public  TMP_Dropdown  Dropdown => _dropdown;
 
     private void Awake()
@@ -28,6 +33,19 @@
     private void OnDestroy()
     {
         _dropdown.onValueChanged.RemoveListener(UpdateVisualIndex);
+    }
+
+    private void LateUpdate()
+    {
+        // TMP_Dropdown has no event for opening, so the change of IsExpanded is watched here.
+        bool isExpanded = IsExpanded();
+        bool justOpened = isExpanded && !_wasExpanded;
+        _wasExpanded = isExpanded;
+
+        if (justOpened)
+        {
+            ShowCurrentItem();
+        }
     }
 
     public bool IsExpanded()
@@ -52,11 +70,11 @@
         // the option index as it is.
         _dropdown.SetValueWithoutNotify(_currentIndex - 1);
 
-        // The item list only exists while the dropdown is open, so the highlight is skipped when
-        // it is closed.
+        // The item list only exists while the dropdown is open. When it is closed, LateUpdate
+        // applies the highlight as soon as the list opens.
         if (IsExpanded())
         {
-            UpdateVisualIndex(_currentIndex - 1);
+            ShowCurrentItem();
         }
     }
 
@@ -69,7 +87,8 @@
     public void SetValueNoRebuild(int index)
     {
         _currentIndex = index;
-        // Sets the value without touching any item highlight.
+        // Sets the value without touching any item highlight. The next opening of the list
+        // highlights the new value.
         _dropdown.SetValueWithoutNotify(_currentIndex );
     }
 
@@ -92,7 +111,9 @@
         _items.Clear();
         foreach (Transform t in currentScroll.content)
         {
-            if (t.GetComponent<ProcedureStepDropdownItem>() != null)
+            // TMP_Dropdown leaves its inactive item template in the content. Skipping it keeps the
+            // positions in _items equal to the option indexes.
+            if (t.gameObject.activeSelf && t.GetComponent<ProcedureStepDropdownItem>() != null)
             {
                 ProcedureStepDropdownItem step = t.GetComponent<ProcedureStepDropdownItem>();
                 step.SetSelected(false);
@@ -101,12 +122,48 @@
         }
     }
 
-    private void UpdateIndex(int indexValue)
+    private ProcedureStepDropdownItem UpdateIndex(int indexValue)
     {
-        // indexValue must be less than the number of collected items.
+        // Returns the selected item, or null when the list has no item at indexValue.
+        if (indexValue < 0 || indexValue >= _items.Count)
+            return null;
         ProcedureStepDropdownItem step = _items[indexValue];
         if (step == null)
+            return null;
+        step.SetSelected(true);
+        return step;
+    }
+
+    private void ShowCurrentItem()
+    {
+        GetAllIndexes();
+        // The dropdown value is always an option index, while _currentIndex may be a step number.
+        ProcedureStepDropdownItem step = UpdateIndex(_dropdown.value);
+        if (step == null)
             return;
-        step.SetSelected(true);
+        ScrollIntoView(step);
+    }
+
+    private void ScrollIntoView(ProcedureStepDropdownItem step)
+    {
+        var itemRect = (RectTransform) step.transform;
+        var content  = (RectTransform) itemRect.parent;
+        var viewport = (RectTransform) content.parent;
+
+        // Layout groups place new items only at the next canvas update, so it is forced first.
+        Canvas.ForceUpdateCanvases();
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        itemRect.GetWorldCorners(_itemCorners);
+        float bottom = viewport.InverseTransformPoint(_itemCorners[0]).y;
+        float top    = viewport.InverseTransformPoint(_itemCorners[1]).y;
+
+        // Moves the content only as far as the item sticks out of the viewport.
+        float offset = 0f;
+        if (top > viewport.rect.yMax)
+            offset = viewport.rect.yMax - top;
+        else if (bottom < viewport.rect.yMin)
+            offset = viewport.rect.yMin - bottom;
+        content.anchoredPosition += new Vector2(0f, offset);
     }
 }
